SelectCurve accepts a total flight time, and VFXMissile passes its skill's missile time there, but the value is ignored: duration always comes from distance over speed. A skill set to land after a fixed time therefore lands whenever its speed dictates, and a speed of zero gives an infinite or undefined flight time.

A positive total time should decide how long any curve flies, with straight flights moving at the speed that fits it. Without one, speed decides as today. If speed is not positive either, the missile should fly at the default speed of 10.

SelectCurve has a totalTime parameter that nothing in its timing uses. The flight time is computed on one line as the distance between startPos and targetPos divided by speed, and that is the only source of time. The signature promises a control that has no effect, and a caller has no way to notice except by watching the missile arrive at the wrong moment.

This matters because the parameter is in real use. VFXMissile calls SelectCurve in two ways: one passes curMissileSpeed with a literal 0 for the time, the other passes SkillMissileSpeed together with SkillMissileTime. The second is clearly trying to fix the duration. The first, and the calls in P1MotionTests that pass only a speed of 10 or 20, rely on speed alone. So zero already works as the way to say that no time is wanted, and I keep that meaning.

The rule I want is a short order of precedence. A positive totalTime is the duration. Otherwise the duration is distance over speed, as now. The comment beside the division admits that a speed of 0 gives an infinite time, or NaN when the points coincide, and a negative speed gives a negative time. None of those is a duration a curve can fly, so a speed that is not positive becomes the default of 10. That belongs to the same work: a skill timed by duration may well leave its speed at zero, and once time and speed are resolved together, the case where neither is usable needs an answer too.

Taking the larger or smaller of the two durations would be another way to combine them, but then neither number would mean what it says. Throwing on a zero speed is also possible, yet this method always hands back some curve and falls back to a straight line for types it does not handle. A fallback speed fits that habit better than an exception in the middle of an effect.

Replacing only the division would be too little, because Straightline receives both a time and a speed. If I pass a new time beside the old speed, the two contradict each other, and depending on which one Straightline uses for its motion, the missile either ignores the requested time or stops short of or beyond the target. I have not checked which it uses, so the safe course is to give it a pair that agrees. With a positive totalTime, the speed becomes distance divided by that time.

Two values that must agree are best produced in one place, so I put the rule in a small private struct, FlightTiming, holding a Duration and a Speed, with a static Resolve method that takes the distance, speed and totalTime. Overwriting the speed parameter inside SelectCurve would also work, but the same name would then mean the request at the top of the method and the derived value further down. Keeping a local called time, filled from the resolved duration, means every curve built from that local picks up the new rule without its constructor call changing. Only the two Straightline constructions, the explicit case and the default branch, have to read the resolved speed.

Take points 20 apart with a speed of 10 and a totalTime of 4. The present line gives a time of 2, and Straightline gets 2 and 10. Under the new rule the duration is 4 and the speed is 5, which still covers 20. With a speed of 0 and the same totalTime, today's division gives infinity, while the new result is again 4 and 5. With both at 0, infinity becomes a duration of 2 at speed 10.

Coincident points need care. With a positive totalTime, distance over time would give a speed of 0, and I do not want to hand Straightline a zero it has probably never been given in a finite flight. In that case I keep the requested speed, or the default if that one is not positive, and the duration is still the requested time. Without a totalTime, coincident points give a duration of 0 for any positive speed, exactly as the division does now, and a zero speed gives 0 as well in place of NaN.

The number 10 would now appear both as the parameter's default and as the fallback, so it becomes a constant, DefaultSpeed, used in both. The value is unchanged, so callers that leave speed out get what they get today, and the order and types of the parameters stay put. The comment next to the division stops being true, and the header's description of flight time becomes incomplete, so both need rewording.

The visible effect is confined to calls with a positive totalTime or a speed that is not positive. Any skill whose SkillMissileTime already holds a positive value will change its timing, which is the aim, but the skill data should be looked over, because someone may have left a number there while it did nothing. That value also has to be in the same unit as distance over speed, probably seconds.

Tests should pin the order of precedence. For points 20 apart, a totalTime of 4 must yield a curve lasting 4 at both speed 10 and speed 0, for a straight line and for at least one other curve type. A type that lands in the default branch should match the explicit straight line. A totalTime of 0 at speeds 10 and 20 must keep durations of 2 and 1, and coincident points with zero speed must give a duration of 0, not NaN.

@@ -1,6 +1,7 @@
 /*
  * Picks a missile flight curve from a numeric type ID and builds it between a start and a target
- * point, with flight time taken as distance over speed. IDs 0 to 7 map to the private
+ * point. A positive total time fixes the flight time; without one it is distance over speed, and
+ * a speed that is not positive is replaced by the default speed. IDs 0 to 7 map to the private
  * MissileSfxType values. Anything else, and the values 5 and 6 that have no case of their own,
  * falls back to a straight line. CurveTwo alternates its phase through static state shared by all
  * calls.
@@ -17,6 +18,11 @@
         static bool m_switch = true;
 
         /// <summary>
+        /// Speed used when the caller gives none, or gives one that is not positive.
+        /// </summary>
+        private const float DefaultSpeed = 10f;
+
+        /// <summary>
         /// IDs below 8 are cast directly, so 3 gives CurveThree; 8 and above give Straightline, and
         /// a negative ID casts to a value with no case and reaches the default branch.
         /// </summary>
@@ -30,20 +36,32 @@
             return type;
         }
 
-        public static ConstCurve SelectCurve(int curveTypeID, Vector3 startPos, Vector3 targetPos, float speed = 10, float totalTime = 0)
+        /// <summary>
+        /// Builds the curve for a type ID between two points.
+        /// </summary>
+        /// <param name="speed">
+        /// Decides the flight time when totalTime is not positive. Zero or less means the default
+        /// speed.
+        /// </param>
+        /// <param name="totalTime">
+        /// Flight time of the missile, whatever the distance. Zero or less leaves the flight time
+        /// to speed.
+        /// </param>
+        public static ConstCurve SelectCurve(int curveTypeID, Vector3 startPos, Vector3 targetPos, float speed = DefaultSpeed, float totalTime = 0)
         {
             ConstCurve constCurve = null;
 
             MissileCurveSelector.MissileSfxType type_id = SkillIDToMissileSfxType(curveTypeID);
-            // Points 20 apart at the default speed 10 give time 2. Speed is passed on only to
-            // Straightline, and a speed of 0 gives an infinite time, or NaN when the points
-            // coincide.
-            float time = (Vector3.Distance(startPos, targetPos) / speed);
+            // Points 20 apart at the default speed 10 give time 2; a totalTime of 4 gives time 4
+            // and speed 5. Only Straightline takes the speed, and it must get the resolved one so
+            // that it agrees with the time.
+            FlightTiming flight = FlightTiming.Resolve(Vector3.Distance(startPos, targetPos), speed, totalTime);
+            float time = flight.Duration;
 
             switch (type_id)
             {
                 case MissileCurveSelector.MissileSfxType.Straightline:
-                    constCurve = new Straightline(time, startPos, targetPos, speed); ;
+                    constCurve = new Straightline(time, startPos, targetPos, flight.Speed);
                     break;
                 case MissileCurveSelector.MissileSfxType.CurveOne:
                     {
@@ -78,11 +96,46 @@
                     }
                     break;
                 default:
-                    constCurve = new Straightline(time, startPos, targetPos, speed);
+                    constCurve = new Straightline(time, startPos, targetPos, flight.Speed);
                     break;
             }
 
             return constCurve;
+        }
+
+        /// <summary>
+        /// Duration and speed of one flight, resolved together so that they cover the distance.
+        /// </summary>
+        private struct FlightTiming
+        {
+            public readonly float Duration;
+            public readonly float Speed;
+
+            private FlightTiming(float duration, float speed)
+            {
+                Duration = duration;
+                Speed = speed;
+            }
+
+            /// <summary>
+            /// A positive totalTime wins over speed; otherwise speed decides the duration.
+            /// </summary>
+            public static FlightTiming Resolve(float distance, float speed, float totalTime)
+            {
+                if (speed <= 0)
+                {
+                    speed = DefaultSpeed;
+                }
+
+                if (totalTime > 0)
+                {
+                    // Coincident points would give speed 0, so the requested speed is kept there.
+                    float fittedSpeed = distance > 0 ? distance / totalTime : speed;
+                    return new FlightTiming(totalTime, fittedSpeed);
+                }
+
+                return new FlightTiming(distance / speed, speed);
+            }
         }
 
         private enum MissileSfxType
